In the printout of users and groups, an entry directly under one of the two headers is printed wrongly if its text begins with an asterisk. The first asterisk is missing and the rest appears in bold, so the entry looks like another section header. An entry that consists only of an asterisk comes out as an empty line. Every entry should be printed with its exact text in the regular font, and only the real user and group headers should be bold. People use this printout as a record of accounts, so the names must be right.

The constructor writes both trees into one StringBuilder and hands the result to a StringReader. The two headers are written as "*" plus the caption. PrintPage reads the text back line by line and treats any line for which StartsWith("*") is true as a header: it sets bUseBold and removes the first character with Substring(1). The only thing that separates a header from an entry is therefore a character inside the printed text.

That works only as long as no entry begins with the same character. BuildString writes five spaces per indent level in front of the label, and the constructor starts it with nIndent 0 for the children of each Sentinel. Those entries get no spaces at all, so their label starts at the first column, exactly where PrintPage looks for the marker. Deeper entries are safe only by accident, because their spaces come before the label.

Take a top-level label of "*service". Under the present lines the text contains "*service", StartsWith("*") is true, and the page shows "service" in bold. That is a wrong name in the style of a header. With a label of just "*", Substring(1) gives an empty string and the entry vanishes from the page, although its line height is still used. The same "*service" one level deeper is stored as five spaces followed by "*service" and is printed correctly today.

The cause is that the header property travels inside the text, so I want to store it beside the text. A small private class PrintLine holds Text and IsHeader, the constructor fills a list of these, and PrintPage takes the font from IsHeader and draws Text unchanged. "*service" then becomes a PrintLine with IsHeader false and is drawn as "*service" in the regular font. The users caption becomes a PrintLine with IsHeader true and is drawn in bold, without any character that has to be removed first.

I considered keeping the single string and choosing a rarer marker, but that only moves the collision to another character. Escaping a leading asterisk in BuildString would also work for simple labels. However, it needs a matching rule in PrintPage, and the two rules have to stay in step. Giving every line a marker, one for headers and one for entries, fails as soon as a label contains a line break, because its second line would have no marker. A separate flag avoids all of these cases.

Line breaks need some care when the reader goes away. Today a label with an embedded break is split by ReadLine, so each part takes its own line height and only the first part is indented. If I stored such a label as one PrintLine, DrawString would draw several rows while nY advanced by only one, and the following entry would overlap it. I therefore split the indented text at "\r\n", "\n" and "\r" and add one PrintLine per part. "\r\n" has to come first in the separator array, so that a Windows line break counts as one break and not two. An empty label still yields one line, because Split with StringSplitOptions.None returns a single element for it. The split also corrects a second part that begins with an asterisk, which is mistaken for a header today at any depth.

Paging depends on the reader keeping its position between calls to PrintPage. An index field, _nNextLine, takes over that role. It is advanced only after the check against pageRect.Bottom has passed, so a line that does not fit is still the first line of the next page. The loop condition changes from Peek() to a comparison with _lines.Count. The blank line after each section remains as an entry with empty text, so the number of lines and the page breaks stay the same for ordinary names.

The painter remains usable for one pass only: once the index has reached the end, a further PrintPage call prints nothing, just as with an exhausted reader. UserManagementPage creates a UserManagementPrintPainter from its _userMgmt and returns it, and that keeps working because the constructor signature does not change. I leave the single-pass behaviour alone, since resetting the index would be a different change.

Some comments have to follow. The class summary says that header lines carry a leading '*', and other comments describe the marker, the StringBuilder and the reader position. All of these would be false afterwards. In BuildString the StringBuilder becomes local to each child and only assembles the indented text, so the loop that appends the spaces can stay as it is. System.IO is then no longer needed for the reader, while the list needs System.Collections.Generic.

A test should use a user management object with a top-level user named "*service" and one named "*", and check that both are drawn in full and in the regular font. It should also check that both captions are bold and have no asterisk in front. A further case should use a page that is too short for all lines and confirm that the next call continues with the first line that did not fit, with nothing lost or repeated. A label with a line break is worth one case too, because its parts must still take one line height each.

@@ -1,7 +1,7 @@
 using System;
 using System.Drawing;
 using System.Text;
-using System.IO;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Printing;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Online;
@@ -9,50 +9,63 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
-	/// Renders both trees as indented text lines; header lines carry a leading '*'.
+	/// Renders both trees as indented text lines, each tree below a bold header line.
 	/// </summary>
 	internal class UserManagementPrintPainter : IPrintPainter
 	{
-		//Reader, der die Benutzer/Gruppen-Informationen (TreeTableViewNode'd sind nicht druckfähig und müssen als Text-Dokument aufbereitet werden) wie in einer Datei liest
-		private StringReader _reader;
+		//Eine Druckzeile; ob sie ein Header ist, steht getrennt vom Text, damit der Text mit jedem Zeichen beginnen darf
+		private class PrintLine
+		{
+			internal readonly string Text;
+			internal readonly bool IsHeader;
+
+			internal PrintLine(string stText, bool bIsHeader)
+			{
+				Text = stText;
+				IsHeader = bIsHeader;
+			}
+		}
+
+		//Die Benutzer/Gruppen-Informationen (TreeTableViewNode'd sind nicht druckfähig und müssen als Textzeilen aufbereitet werden)
+		private readonly List<PrintLine> _lines = new List<PrintLine>();
+
+		//Index der nächsten zu druckenden Zeile
+		private int _nNextLine = 0;
 
 		//Konstruktor
 		internal UserManagementPrintPainter(IDeviceUserManagement userMgmt)
 		{
-			//StringBuilder instanzieren und Header für Benutzer hinzufügen
-			StringBuilder sb = new StringBuilder();
-			// The '*' prefix marks a header; PrintPage strips it and prints the line bold.
-			sb.AppendLine("*" + Strings.UsersCaption);
+			//Header für Benutzer
+			_lines.Add(new PrintLine(Strings.UsersCaption, true));
 
-			//Die Informationen über die Benutzer als Text-Dokument in den StringBuilder schreiben
+			//Die Informationen über die Benutzer als Zeilen anhängen
 			UserListModel userListModel = new UserListModel(null, userMgmt);
 			// The models get a null view, so building them touches no UI.
 			userListModel.Refill();
-			BuildString(sb, userListModel.Sentinel, 0);
-			sb.AppendLine();
+			BuildString(_lines, userListModel.Sentinel, 0);
+			_lines.Add(new PrintLine("", false));
 	
 			//Header für Gruppen
-			sb.AppendLine("*" + Strings.GroupsCaption);
+			_lines.Add(new PrintLine(Strings.GroupsCaption, true));
 
-			//Die Informationen über die Gruppen als Text-Dokument in den StringBuilder schreiben
+			//Die Informationen über die Gruppen als Zeilen anhängen
 			GroupListModel groupListModel = new GroupListModel(null, userMgmt);
 			groupListModel.Refill();
-			BuildString(sb, groupListModel.Sentinel, 0);
-			sb.AppendLine();
-
-			//StringReader instanzieren
-			_reader = new StringReader(sb.ToString());
+			BuildString(_lines, groupListModel.Sentinel, 0);
+			_lines.Add(new PrintLine("", false));
 		}
 
 		//Den einzurückenden Text für einen TreeTableNode bilden (rekursiv)
-		private static void BuildString(StringBuilder sb, ITreeTableNode node, int nIndent)
+		private static void BuildString(List<PrintLine> lines, ITreeTableNode node, int nIndent)
 		{
-			System.Diagnostics.Debug.Assert(!(sb == null));
+			System.Diagnostics.Debug.Assert(!(lines == null));
 			System.Diagnostics.Debug.Assert(!(node == null));
 
 			//Alle Kinder des TreeTableNodes durchgehen
 			for(int i=0; i<node.ChildCount; ++i)
 			{
+				StringBuilder sb = new StringBuilder();
+
 				//Einrückung machen
 				for(int j=0; j<nIndent; ++j)
 				{
@@ -66,11 +79,15 @@
 				//Den Text des aktuellen TreeTableNodes holen
 				string stText = ((IconLabelTreeTableViewCellData)childNode.GetValue(0)).Label.ToString();
 
-				//Text schreiben
-				sb.AppendLine(stText);
+				//Text anhängen; jeder Umbruch im Text ergibt eine eigene Druckzeile
+				sb.Append(stText);
+				foreach(string stLine in sb.ToString().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+				{
+					lines.Add(new PrintLine(stLine, false));
+				}
 				
 				//Text für alle Kind-TreeTableNodes machen (rekursiv)
-				BuildString(sb, childNode, nIndent+1);
+				BuildString(lines, childNode, nIndent+1);
 			}
 		}
 
@@ -91,9 +108,9 @@
 					// Line height is the measured height of the test string plus one pixel of
 					// spacing.
 					int nY = pageRect.Top;
-					// The reader keeps its position between calls, so each page continues where
+					// _nNextLine keeps its value between calls, so each page continues where
 					// the previous one stopped.
-					while(_reader.Peek() >= 0)
+					while(_nNextLine < _lines.Count)
 					{
 						//Aktuelle Höhe + Höhe der Schriftart auf dem Drucker > Endeposition der Seite, folglich beenden
 						if(nY + nTextHeightAfterSpace > pageRect.Bottom)
@@ -105,19 +122,12 @@
 							return true;
 						}
 						
-						//Text holen
-						string stText = _reader.ReadLine();
-						
-						//Einstellen, ob die Kategorie-Schriftart verwendet werden soll
-						bool bUseBold = false;
-						if(stText.StartsWith("*"))
-						{
-							bUseBold = true;
-							stText = stText.Substring(1);
-						}
+						//Nächste Zeile holen
+						PrintLine line = _lines[_nNextLine];
+						++_nNextLine;
 
-						//Text mit entsprechend eingestellter Schriftart drucken
-						g.DrawString(stText, (bUseBold) ? fontBold : font, Brushes.Black, pageRect.Left, nY);
+						//Text unverändert drucken, Header in der Kategorie-Schriftart
+						g.DrawString(line.Text, (line.IsHeader) ? fontBold : font, Brushes.Black, pageRect.Left, nY);
 						
 						nY += nTextHeightAfterSpace;
 					}
